Compiling, reading and writing a configuration each carry their own full copy of the code that empties the project's pending New and Removed lists. The copies are long, and all three clear NewLocations and RemovedLocations twice, which looks like a slip that was copied along. If a list is ever added or renamed, three places have to be kept in step by hand, and a missed one would leave one operation behaving differently. Have that clearing written down once, with each list cleared once, and keep what every operation does, when it does it and what it returns the same.

Each of the three operations reaches a point where it fetches the Project singleton and empties its pending lists: NewLocations, NewFunctions, NewModules, NewGroups and NewSignals, then the five Removed counterparts. The sequence is spelled out in full every time, in the same order. Nothing in it depends on the operation it sits in: it takes no path, address or flag, and the local projectInstance serves only these calls.

The repetition has already done some harm. In every copy NewLocations.Clear() stands twice in a row, and so does RemovedLocations.Clear(). That is twelve calls for ten lists, three times over. The second call in each pair reads as if it were meant for something else, so anyone reading the block has to stop and compare names before deciding that it does nothing. An oddity like that survives because correcting it means touching three places.

I want one private method, ClearProjectChanges, that gets the project instance and clears the ten lists once each, with the New group first and the Removed group after it as today. Each operation then has a single call where its block used to be. The method can be static, since it needs nothing but the singleton, and it can sit beside PrintConsole under the general functions, which is static too and serves the same operations.

Dropping the repeated calls is the only place where the executed statements differ, so I check it with values. Say the project holds two entries in NewLocations, one in NewSignals and three in RemovedLocations. Under the present lines the first NewLocations.Clear() takes the list from two to zero and the second works on an empty list; RemovedLocations goes from three to zero and is then cleared again; NewSignals goes from one to zero. Under the new lines each of the three goes to zero in one call. The end state is identical: ten empty lists.

With nothing pending, every list starts at zero and stays there in both versions. The remaining risk is a Clear() with an effect beyond emptying, such as raising a change notification even when the list is already empty. These are probably ordinary collections, so I don't expect that, but the property types on Project are worth a quick look. The same look would show whether the doubled line was once intended for a different list. If it was, that is a change of behaviour and belongs in separate work, not in this one.

Position matters more than the calls themselves. In all three operations the clearing follows UpdateModelPath, and in the compile and write operations it comes before loadResult is tested, so the lists are emptied even when the load has failed. I leave each call exactly where its block stands, and I don't move it inside the if. In the read operation it still runs before the controller address is updated. The Project instance is also still fetched at that moment and not earlier, so if setup replaces the singleton, the method picks up the current one.

A wider extraction is tempting, because UpdateModelPath sits directly above the clearing in all three places and could be pulled in as well. I decide against it. The steps leading up to that point are not the same for every operation: compile and write have a load result to carry forward, while the read operation runs on a workspace with no project file loaded. A shared setup method would need parameters or a return value to cover that, and it would hide an order that deserves to stay readable. The list clearing has no such variation, so it comes out cleanly.

Another option is to put the method on Project itself, next to the lists it empties. That may be the better home if other code needs the same reset, but it widens the interface of a model class for the sake of three calls made here. A private method keeps the change local and can be moved later without affecting anyone.

For callers nothing moves. The program creates a CommandLineFunctions, calls CompileConfiguration, WriteConfiguration or ReadConfiguration and keeps the returned code; the signatures are untouched, and the clearing neither prints anything nor influences a result. The comment in the compile operation saying that the lists are emptied after the load, so that compile and save run with them empty, is still true and stays above the call, because it explains the timing there. The new method's own summary only says what it empties and when the operations use it.

A test is awkward because everything runs through singletons, and the method is private. What is worth pinning down is the state: put an entry in each of the ten lists, run an operation as far as the clearing, and expect all ten to be empty. For compile and write, the same should hold with a file that fails to load, with errCfgInvalid still coming back. That second case would catch anyone later moving the call below the loadResult check.

@@ -116,22 +116,9 @@
             WorkSpace.Instance.UpdateModelPath();
 
             // Clear project
-            Project projectInstance = Project.GetInstance();
             // Empties the New and Removed lists of the project singleton after the load, so the
             // compile and save run with all of them empty.
-            projectInstance.NewLocations.Clear();
-            projectInstance.NewLocations.Clear();
-            projectInstance.NewFunctions.Clear();
-            projectInstance.NewModules.Clear();
-            projectInstance.NewGroups.Clear();
-            projectInstance.NewSignals.Clear();
-
-            projectInstance.RemovedLocations.Clear();
-            projectInstance.RemovedLocations.Clear();
-            projectInstance.RemovedFunctions.Clear();
-            projectInstance.RemovedModules.Clear();
-            projectInstance.RemovedGroups.Clear();
-            projectInstance.RemovedSignals.Clear();
+            ClearProjectChanges();
 
             // Compile
             if (loadResult)
@@ -245,20 +232,7 @@
             WorkSpace.Instance.UpdateModelPath();
 
             // Clear project
-            Project projectInstance = Project.GetInstance();
-            projectInstance.NewLocations.Clear();
-            projectInstance.NewLocations.Clear();
-            projectInstance.NewFunctions.Clear();
-            projectInstance.NewModules.Clear();
-            projectInstance.NewGroups.Clear();
-            projectInstance.NewSignals.Clear();
-
-            projectInstance.RemovedLocations.Clear();
-            projectInstance.RemovedLocations.Clear();
-            projectInstance.RemovedFunctions.Clear();
-            projectInstance.RemovedModules.Clear();
-            projectInstance.RemovedGroups.Clear();
-            projectInstance.RemovedSignals.Clear();
+            ClearProjectChanges();
 
 
             // Connect to controller
@@ -383,20 +357,7 @@
             WorkSpace.Instance.UpdateModelPath();
 
             // Clear project
-            Project projectInstance = Project.GetInstance();
-            projectInstance.NewLocations.Clear();
-            projectInstance.NewLocations.Clear();
-            projectInstance.NewFunctions.Clear();
-            projectInstance.NewModules.Clear();
-            projectInstance.NewGroups.Clear();
-            projectInstance.NewSignals.Clear();
-
-            projectInstance.RemovedLocations.Clear();
-            projectInstance.RemovedLocations.Clear();
-            projectInstance.RemovedFunctions.Clear();
-            projectInstance.RemovedModules.Clear();
-            projectInstance.RemovedGroups.Clear();
-            projectInstance.RemovedSignals.Clear();
+            ClearProjectChanges();
 
             // Send configuration to controller
             if (loadResult)
@@ -497,6 +458,27 @@
         // -------------------------------------------
         //  General functions
         // -------------------------------------------
+        /// <summary>
+        /// Empties the New and Removed lists of the project singleton. Every operation calls it
+        /// right after updating the model path, before it does its own work.
+        /// </summary>
+        private static void ClearProjectChanges()
+        {
+            Project projectInstance = Project.GetInstance();
+
+            projectInstance.NewLocations.Clear();
+            projectInstance.NewFunctions.Clear();
+            projectInstance.NewModules.Clear();
+            projectInstance.NewGroups.Clear();
+            projectInstance.NewSignals.Clear();
+
+            projectInstance.RemovedLocations.Clear();
+            projectInstance.RemovedFunctions.Clear();
+            projectInstance.RemovedModules.Clear();
+            projectInstance.RemovedGroups.Clear();
+            projectInstance.RemovedSignals.Clear();
+        }
+
         public static void PrintConsole(string msgToPrint, string level = "")
         {
             // The "u" format gives a sortable form like yyyy-MM-dd HH:mm:ssZ; for a DateTime it
